When a new réquisition is filled from an acte, the caller has no say in what is taken over. Only the clients filed under one fixed code are read, their spouses always come along, and so do the acte's biens. We need to be able to choose which client codes are used, whether spouses are added, and whether the biens are taken, so that a réquisition on persons alone is possible. Existing calls keep their current selection. In every case a person must be listed only once per import; today spouses who are both clients are listed twice.

GetInfoFromWinNotForCreation takes a réquisition, a dossier number and an acte number, and nothing else. Everything it picks up from the acte is therefore decided inside it: the clients come from ClientCollection.FromActe with the literal "ECVND", and the biens come from BienCollection.FromActe with the literal "DESGN". A caller who wants another set of clients has to correct the object afterwards.

The spouse is the second fixed decision. When a client is a physical person, Ca_Conjoint equals 3 and Ca_NumConjoint is above zero, the spouse is loaded and appended as a further person. That is a sensible default, but an office that wants a réquisition only on the parties themselves cannot ask for it.

The third is the biens. The certification period already allows for a réquisition without any immeuble: the term is D when the immeuble count is above zero and P otherwise. With the current signature, though, the P case depends only on the acte producing no immeuble. The rest of the method is ready for a réquisition on persons alone, but the caller has no way to request one.

I want these choices to travel together, so I put them in a small class, OptionsImportActe, with a list of client codes and two booleans. Three loose parameters would work, but two adjacent booleans read badly at a call site, and the next choice would lengthen the signature again. The defaults of the class are exactly today's literals and behaviour: "ECVND", spouses included, biens included.

The three-argument method stays, with its name and parameters, and simply calls the new overload with a default options object. I prefer that to an optional parameter, because an optional parameter would change the compiled signature, and this is a public method that other assemblies probably call. The defaults also live in one place, the options class, and are not repeated in the forwarding method.

Allowing several codes raises a question the single code hides: the same client can be filed under two of them. Appending blindly would list that client twice with the same Identifiant, since the identifier is the trimmed client number. So the import has to remember which identifiers it has already appended.

That same memory settles a weakness that exists with one code already. Take clients 101 and 102, both under "ECVND", both physical persons, each with Ca_Conjoint at 3 and the other's number in Ca_NumConjoint. The present loop appends 101, then its spouse 102, then client 102, then its spouse 101: four entries for two people. With the set of identifiers, the first two are appended, the later two are refused, and the collection receives 101 and 102 in that order.

This does change what the old three-argument call yields for such a couple, and I accept that deliberately. A repeated identifier in one request is hardly something a caller wants, and a default path that duplicates while the configured path does not would be harder to explain. For an acte whose clients are not each other's spouses and appear once, the persons and their order are what they are now.

The set belongs to one import and does not look at what PersonneCollection already holds. Calling the method twice on the same réquisition therefore still appends the clients again, and the comment saying so stays true. Comparing with existing entries would reach into persons that a user may have entered by hand, whose identifiers may follow other rules, and that is a separate decision.

One detail matters in the loop: refusing a person must not stop the look at that person's spouse. If 102 arrives first as the spouse of 101 and later as a client, its own Ca_NumConjoint is still examined, so a differing link in the data is not silently lost. One thing still has to be checked: the entry kept for 102 is the one built through Client.GetClient, and I assume it carries the same details as the one read through FromActe, which is probably so because both go through Client2PersonnePhysique.

I split the work into three private helpers. AjouterPersonnes walks the codes and clients, and one helper each builds the physical and the legal person. The spouse keeps going through the physical-person path without an IsPP test, as it does now. The block that creates an empty Client only to overwrite it disappears, since the helper takes the loaded client directly; a spouse number that leads to no client still fails on reading its number, as at present.

For the biens I keep the existing null test and let the local variable be null when InclureBiens is false, so the import loop is skipped without another level of nesting. As an example, take an acte with one bien that yields two immeubles, and a réquisition with no immeuble yet. Today the count is 2 and the term is D. With InclureBiens false, nothing is imported, the count is 0 and the term becomes P. If the caller has already put an immeuble in the collection, the count is above zero and the term remains D, which is right because that immeuble is part of the request.

Leaving the biens out has one consequence worth writing down. When CodeSages is empty it is derived from ImmeubleCollection, and with no immeuble there is nothing to derive it from. An acte without biens already leads to the same situation, so I add no special rule. Instead I state in the option's documentation and beside that assignment that the caller should set the code beforehand. Reading the biens just to get the code would blur what the option means.

Tests should pin down five things: the three-argument call on a simple acte gives the same persons and the same term as before; the couple 101 and 102 yields two entries in that order; a client filed under two requested codes yields one; InclureConjoints set to false yields only the clients themselves; and InclureBiens set to false on an empty immeuble collection gives P. An emptied code list should produce no person at all. These probably need a database fixture, because ClientCollection and BienCollection are reached through static calls.

@@ -6,9 +6,11 @@
  * SaveRequisBDD and SaveDocaAct in that order. GetRequisBDD and InitializeRequisitionHF copy a
  * REQUIS row into the object, and SaveRequisBDD copies the same fields back the other way.
  * GetInfoFromWinNotForCreation fills a new réquisition from the dossier, the acte, its clients and
- * its biens. XML and load failures reach callers as SerializationException.
+ * its biens; OptionsImportActe lets the caller choose which of these clients and biens are taken.
+ * XML and load failures reach callers as SerializationException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -30,6 +32,30 @@
 
 namespace Ralbenex.WinNotaires.Teleactes.Business.Requisition
 {
+    /// <summary>
+    /// Choix des éléments de l'acte repris lors de la création d'une réquisition.
+    /// </summary>
+    /// <remarks>Les valeurs par défaut sont celles utilisées par l'appel sans options.</remarks>
+    public class OptionsImportActe
+    {
+        /// <summary>
+        /// Codes des clients de l'acte à reprendre, dans l'ordre d'importation. Une liste vide ne
+        /// reprend aucun client.
+        /// </summary>
+        public List<string> CodesClients { get; } = new List<string> { "ECVND" };
+
+        /// <summary>
+        /// True pour ajouter aussi le conjoint de chaque personne physique
+        /// </summary>
+        public bool InclureConjoints { get; set; } = true;
+
+        /// <summary>
+        /// True pour reprendre les biens de l'acte. Sans les biens, le code SAGES n'est pas déduit
+        /// de l'acte et doit être renseigné au préalable sur la réquisition.
+        /// </summary>
+        public bool InclureBiens { get; set; } = true;
+    }
+
     /// <summary>
     /// Holds no state; every member is static and works only on the objects passed in and on the
     /// database and file helpers it calls.
@@ -319,6 +345,18 @@
         /// <remarks>Les informations sont récupérées dans ce cas là depuis les objets légaux (acte, clients, biens...)</remarks>
         public static void GetInfoFromWinNotForCreation(RequisitionHF requis, int numeroDossier, int numeroActe)
         {
+            RequisitionStorage.GetInfoFromWinNotForCreation(requis, numeroDossier, numeroActe, new OptionsImportActe());
+        }
+
+        /// <summary>
+        /// Enrichi l'objet 'requis' avec les informations de l'acte, en choisissant les clients et les biens repris
+        /// </summary>
+        /// <param name="requis">Réquisition à enrichir avec les informations de l'acte</param>
+        /// <param name="numeroDossier">Numéro de dossier de l'acte</param>
+        /// <param name="numeroActe">Numéro de l'acte</param>
+        /// <param name="options">Choix des clients, des conjoints et des biens à reprendre</param>
+        public static void GetInfoFromWinNotForCreation(RequisitionHF requis, int numeroDossier, int numeroActe, OptionsImportActe options)
+        {
             // Marks the réquisition as new and in preparation and clears the title, whatever state
             // it had before.
             requis.IsNew = true;
@@ -400,55 +438,13 @@
             requis.Cout.Frais_correspondance = false;
 
             // Ajout des personnes
-            ClientCollection clients = ClientCollection.FromActe(numeroActe, "ECVND");
-
             // Persons are appended to PersonneCollection, not replacing it, so calling this method
             // twice on the same réquisition adds every client again.
-            if (clients != null)
-            {
-                foreach (Client client in clients)
-                {
-                    // The client number, trimmed, is used as the person's identifier and is also
-                    // passed to the importer, so the person and its details share the same key.
-                    if (client.IsPP())
-                    {
-                        PersonneType personne = new PersonneType();
-                        personne.Identifiant = client.Num.ToString().Trim();
-                        PersonnePhysiqueType pp = WinnotDataImporter.Client2PersonnePhysique(client, personne.Identifiant);
-                        personne.Personne_physique = pp;
-                        requis.PersonneCollection.Add(personne);
-
-                        // Si conjoint existe alors on l'insère aussi pour la demande
-                        if (client.Ca_Conjoint == 3 && client.Ca_NumConjoint > 0)
-                        {
-                            // The spouse is added as a separate person only when Ca_Conjoint
-                            // equals 3 and a spouse number is set; the Client created here is
-                            // immediately replaced by the one GetClient returns.
-                            Client conjoint = new Client();
-                            conjoint = Client.GetClient(client.Ca_NumConjoint);
-
-                            PersonneType monConjoint = new PersonneType();
-                            monConjoint.Identifiant = conjoint.Num.ToString().Trim();
-                            PersonnePhysiqueType ppMonConjoint = WinnotDataImporter.Client2PersonnePhysique(conjoint, monConjoint.Identifiant);
-                            monConjoint.Personne_physique = ppMonConjoint;
-                            requis.PersonneCollection.Add(monConjoint);
-                        }
-                    }
-                    else
-                    {
-                        // Every client for which IsPP is false is treated as a legal entity.
-                        PersonneType personne = new PersonneType();
-                        personne.Identifiant = client.Num.ToString().Trim();
-                        PersonneMoraleType pm = WinnotDataImporter.Client2PersonneMorale(client, personne.Identifiant);
-                        personne.Personne_morale = pm;
-                        requis.PersonneCollection.Add(personne);
-                    }
-                }
-            }
+            RequisitionStorage.AjouterPersonnes(requis, numeroActe, options);
 
             // A single bien can expand into several immeubles, and all of them are appended to
-            // ImmeubleCollection.
-            BienCollection biens = BienCollection.FromActe(numeroActe, "DESGN");
+            // ImmeubleCollection. The collection stays null when the biens are not wanted.
+            BienCollection biens = options.InclureBiens ? BienCollection.FromActe(numeroActe, "DESGN") : null;
 
             if (biens != null)
             {
@@ -466,7 +462,8 @@
             // Période de certification : le terme dépend de la présence d'immeubles
             var periodeCertification = new PeriodeCertificationType();
             // Starts from the default starting point, then picks the term from the immeuble count:
-            // D when at least one immeuble was collected, P when none was.
+            // D when at least one immeuble was collected, P when none was, which is also how a
+            // réquisition on persons alone (InclureBiens set to false) gets its term.
             periodeCertification.SetDefaultValuePointDepart();
             if (requis.ImmeubleCollection.Count > 0)
                 periodeCertification.Terme = Enum_Terme.D;
@@ -477,7 +474,8 @@
 
 
             // A SAGES code already on the réquisition, for example one copied from the database,
-            // takes precedence over the code derived from the immeubles.
+            // takes precedence over the code derived from the immeubles. When the biens are left
+            // out there may be no immeuble to derive it from, so the caller sets it beforehand.
             if (string.IsNullOrEmpty(requis.CodeSages))
             {		
                 requis.CodeSages =  requis.ImmeubleCollection.GetCodeSages();
@@ -505,6 +503,72 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Ajoute à la réquisition les clients de l'acte retenus par les options, chacun une seule fois
+        /// </summary>
+        private static void AjouterPersonnes(RequisitionHF requis, int numeroActe, OptionsImportActe options)
+        {
+            // Identifiers appended during this import: a client can be filed under several codes,
+            // and can also be the spouse of another client.
+            HashSet<string> identifiants = new HashSet<string>();
+
+            foreach (string code in options.CodesClients)
+            {
+                ClientCollection clients = ClientCollection.FromActe(numeroActe, code);
+                if (clients == null)
+                    continue;
+
+                foreach (Client client in clients)
+                {
+                    if (client.IsPP())
+                    {
+                        AjouterPersonnePhysique(requis, client, identifiants);
+
+                        // Si conjoint existe alors on l'insère aussi pour la demande
+                        if (options.InclureConjoints && client.Ca_Conjoint == 3 && client.Ca_NumConjoint > 0)
+                            AjouterPersonnePhysique(requis, Client.GetClient(client.Ca_NumConjoint), identifiants);
+                    }
+                    else
+                    {
+                        // Every client for which IsPP is false is treated as a legal entity.
+                        AjouterPersonneMorale(requis, client, identifiants);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ajoute une personne physique, sauf si son identifiant a déjà été ajouté
+        /// </summary>
+        private static void AjouterPersonnePhysique(RequisitionHF requis, Client client, HashSet<string> identifiants)
+        {
+            // The client number, trimmed, is used as the person's identifier and is also passed
+            // to the importer, so the person and its details share the same key.
+            string identifiant = client.Num.ToString().Trim();
+            if (!identifiants.Add(identifiant))
+                return;
+
+            PersonneType personne = new PersonneType();
+            personne.Identifiant = identifiant;
+            personne.Personne_physique = WinnotDataImporter.Client2PersonnePhysique(client, identifiant);
+            requis.PersonneCollection.Add(personne);
+        }
+
+        /// <summary>
+        /// Ajoute une personne morale, sauf si son identifiant a déjà été ajouté
+        /// </summary>
+        private static void AjouterPersonneMorale(RequisitionHF requis, Client client, HashSet<string> identifiants)
+        {
+            string identifiant = client.Num.ToString().Trim();
+            if (!identifiants.Add(identifiant))
+                return;
+
+            PersonneType personne = new PersonneType();
+            personne.Identifiant = identifiant;
+            personne.Personne_morale = WinnotDataImporter.Client2PersonneMorale(client, identifiant);
+            requis.PersonneCollection.Add(personne);
         }
 
         /// <summary>
